The file helper can only replace a file's whole content. A caller that wants to add a few lines to a saved file has to read every line, append its own, and write everything back. The helper should be able to append lines to a file directly. The folder and file should be created when missing. The existing content must stay intact, even when its last line has no line break.

Today `WriteAllLines` turns the array into one string, giving every line a trailing CRLF. It then opens the folder with `OpenIfExists` and the file with `ReplaceExisting`, so whatever was there is gone. `ReadAllLines` splits on CR and LF and drops empty entries. The only way to extend a file is therefore the round trip callers already do elsewhere: read the lines, add to them, and write the whole array back. That round trip silently drops blank lines, because the read side discards them. An append operation avoids touching the existing text at all.

I want a public async method next to `WriteAllLines` with the same three parameters. It opens or creates the folder exactly as `WriteAllLines` does. It then calls `CreateFileAsync` with `CreationCollisionOption.OpenIfExists` rather than `ReplaceExisting`, reads the current text with `ReadAllTextAsync`, and writes back the old text followed by the new lines. I could open a stream on the file and seek to the end. That would need System.IO, and I would have to pick an encoding myself. Going through `ReadAllTextAsync` and `WriteAllTextAsync` keeps exactly the encoding PCLStorage already uses for `WriteAllLines`. The files involved are small settings and team files, so rewriting them is cheap.

The line-joining loop must behave identically for both writers. I move it into a private static `JoinLines` helper, along with its comment about the trailing CRLF, and `WriteAllLines` calls it. That leaves `WriteAllLines` producing the same string as before, so callers see no difference.

The edge case is a file whose last line has no line break, for example one edited by hand. If I simply concatenated, the last old line and the first new line would merge. So when the existing text is non-empty and ends with neither '\n' nor '\r', I insert a CRLF before the new lines.

Take a file containing "a\r\nb" and an append of {"c"}. The naive concatenation gives "a\r\nbc\r\n", which reads back as {"a","bc"}. With the check it becomes "a\r\nb\r\nc\r\n", which reads back as {"a","b","c"}. A file written by `WriteAllLines` already ends in CRLF, so appending {"c"} to "a\r\n" gives "a\r\nc\r\n" with no doubled break. A missing file or folder is created empty, and `ReadAllTextAsync` returns "", so the result equals what `WriteAllLines` would write. Like the other methods apart from `Exists`, the new one lets PCLStorage exceptions reach the caller.

Tests should pin down four cases. Appending to a missing folder creates the folder and file. Appending to a CRLF-terminated file keeps all the old lines in order. Appending to a file without a final break separates the lines. Appending an empty array leaves the content unchanged, apart from that possible added break.

@@ -15,18 +15,40 @@
     {
         public static async Task WriteAllLines(string foldername, string filename, string[] lines)
         {
+            string alltext = JoinLines(lines);
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            // Creates the folder if it is missing and overwrites any existing file with the same
+            // name.
+            IFolder folder = await rootFolder.CreateFolderAsync(foldername, CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+            await file.WriteAllTextAsync(alltext);
+        }
+
+        public static async Task AppendLines(string foldername, string filename, string[] lines)
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            // Creates the folder and the file if they are missing; an existing file keeps its
+            // content and the new lines go after it.
+            IFolder folder = await rootFolder.CreateFolderAsync(foldername, CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
+            string testo = await file.ReadAllTextAsync();
+            if (testo.Length > 0 && !testo.EndsWith("\n") && !testo.EndsWith("\r"))
+            {
+                // A last line without its line break would otherwise merge with the first new line.
+                testo += "\r\n";
+            }
+            await file.WriteAllTextAsync(testo + JoinLines(lines));
+        }
+
+        private static string JoinLines(string[] lines)
+        {
             string alltext = "";
             foreach (string idx in lines)
             {
                 // Every line, including the last, gets a trailing CRLF.
                 alltext += idx + "\r\n";
             }
-            IFolder rootFolder = FileSystem.Current.LocalStorage;
-            // Creates the folder if it is missing and overwrites any existing file with the same
-            // name.
-            IFolder folder = await rootFolder.CreateFolderAsync(foldername, CreationCollisionOption.OpenIfExists);
-            IFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-            await file.WriteAllTextAsync(alltext);
+            return alltext;
         }
 
         public static async Task<string[]> ReadAllLines(string foldername, string filename)
